Every battle test starts with the hero at seat 0 being the first seat told to roll. That leaves a gap in coverage. Nothing checks what the HUD and the camera do when another seat opens the match. In that case the hero's Roll button should stay hidden, the other seat's panel should be the enlarged one, and the hero should not be put into the 3D view.

The match setup helper should let a test choose which seat rolls first, while existing tests keep today's default. The opening-turn cases above should then be pinned down by tests.

The `Match` helper boots the game and sends one start notice, `server.SendStart(0, 2, planes, leftTime, 0)`. Its summary describes the hero as red at seat 0 and yellow at seat 1. The helper already lets a caller choose the plane count, the seconds left and whether a frame is stepped. It does not let a caller choose the last argument, which is fixed at 0.

The camera test is `AHeroWhoRollsFirst_GetsThe3DView`, and its comment speaks of "the start's seat to roll". That fifth argument is therefore probably the seat told to roll first. Because it is always 0 and the hero always sits at seat 0, every test in the class begins on the hero's turn. `HerosTurn_ShowsRoll_AndATapAsksTheServerToCast` asserts that Roll is active straight after `Match()`. `SeatToldToRoll_EnlargesItsPanel_AndThePreviousOneShrinks` checks that the hero's panel grows to (1.2, 1.2, 1) half a second after the start.

What is missing is the mirror case, where the start notice names someone else. Today the only way to reach a non-hero turn is a later `SendNext`, and that exercises the next-turn path, not the start path. If the HUD or camera read the hero's turn from somewhere other than the start data, no test would notice.

I will add a trailing optional parameter, `rollSeat`, to `Match`, defaulting to 0, and pass it as the fifth argument of `SendStart`. Every existing caller uses either no arguments or named ones (`planes:`, `leftTime:`, `step:`), so a new last parameter with a default leaves them all compiling and sending exactly what they send now. For example, `Match(planes: 2)` still sends (0, 2, 2, 300, 0). I considered a separate helper that sends its own start notice. That would duplicate the boot and step logic and the comment about `step: false`, while the existing helper already carries the other start options as defaults. The summary comment gains a clause naming the seat to roll so it stays accurate.

The first new case is `Match(rollSeat: 1)`, which now sends (0, 2, 4, 300, 1). It checks three things:
- Roll is hidden right after the start frame, whereas plain `Match()` gives true for the same check in the existing tap test.
- After `Run(0.5f)`, seat 1's panel is at (1.2, 1.2, 1) and the hero's is `Vector3.one`. This is the reverse of what the existing panel test sees at the same point.
- After `SendNext(0)` and another half second, Roll is showing and the hero's panel is the large one. This proves the hero still gets the turn normally after a start that did not open with it.

I step that half second before reading Roll rather than reading it at once. The existing tests only pin down that tapping Roll hides the button immediately and that handing the turn away keeps it hidden, not that handing it back shows it immediately.

The second case mirrors the camera test. Under `Match(rollSeat: 1)`, one second on, the camera must not be within 0.01 of the 3D pose (7.35, 8.57, 7.09). The existing test asserts a distance below 0.01 for the hero-first start. The new one asserts the distance is above that, so the 3D view is tied to the hero being the roller and not applied to every start. I do not assert a specific other pose, because the file has no reference value for the non-3D camera and I would only be guessing one.

Some edge cases do not apply. Seat 1 is yellow and occupied in this two-player start, so the roller always holds a player. A seat with no player, like the seat 3 used in the finish fallback test, would test a separate behaviour and is out of scope here.

Nothing else in the class needs to change. `Boot`, `Run`, `HUD` and `Active` are reused exactly as they stand, and the new tests sit beside the cases they mirror, after the panel test and after the camera test.

@@ -33,11 +33,12 @@
         return new Server();
     }
 
-    /// <summary>A match: the hero red at seat 0, yellow at seat 1, with this many planes and seconds left.</summary>
-    static Server Match(int planes = 4, int leftTime = 300, bool step = true)
+    /// <summary>A match: the hero red at seat 0, yellow at seat 1, with this many planes and seconds left,
+    /// and rollSeat the seat the start tells to roll first (the hero by default).</summary>
+    static Server Match(int planes = 4, int leftTime = 300, bool step = true, int rollSeat = 0)
     {
         Server server = Boot();
-        server.SendStart(0, 2, planes, leftTime, 0);
+        server.SendStart(0, 2, planes, leftTime, rollSeat);
         // With step false no frame runs after the start notice, so
         // ReconnectionData_IsPreferredOverStartData can send table data before the HUD first shows
         // a time.
@@ -203,6 +204,24 @@
         Run(0.5f);
         Assert.Equal(Vector3.one, HUD("Player_0/Player_0").localScale);
         Assert.Equal(new Vector3(1.2f, 1.2f, 1), HUD("Player_1/Player_1").localScale);
+    }
+
+    [Fact]
+    public void ASeatOtherThanTheHeroRollingFirst_GetsTheBigPanel_AndRollStaysHidden()
+    {
+        Server server = Match(rollSeat: 1);
+        // The start tells seat 1 to roll, so the hero's Roll is hidden from the start frame and,
+        // half a second on, seat 1's panel is the enlarged one while the hero's stays at 1.
+        Assert.False(Active("MyAction/Roll"));
+        Run(0.5f);
+        Assert.Equal(Vector3.one, HUD("Player_0/Player_0").localScale);
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1), HUD("Player_1/Player_1").localScale);
+        // Handing the turn to the hero afterwards shows Roll and swaps the panel sizes back.
+        server.SendNext(0);
+        Run(0.5f);
+        Assert.True(Active("MyAction/Roll"));
+        Assert.Equal(new Vector3(1.2f, 1.2f, 1), HUD("Player_0/Player_0").localScale);
+        Assert.Equal(Vector3.one, HUD("Player_1/Player_1").localScale);
     }
 
     [Fact]
@@ -350,6 +369,16 @@
         Assert.True(Vector3.Distance(new Vector3(7.35f, 8.57f, 7.09f), CameraController.GetInstance().MainCamera.transform.position) < 0.01f);
     }
 
+    // The other side of the case above: when the start tells another seat to roll, the hero is not put in the 3D view.
+    [Fact]
+    public void AHeroWhoDoesNotRollFirst_IsNotPutInThe3DView()
+    {
+        Match(rollSeat: 1);
+        // One second after the start the camera must be away from the 3D pose checked above.
+        Run(1);
+        Assert.True(Vector3.Distance(new Vector3(7.35f, 8.57f, 7.09f), CameraController.GetInstance().MainCamera.transform.position) > 0.01f);
+    }
+
     [Fact]
     public void ReportEvent_FillsAnEventReportThatTSDKKeeps()
     {
